Language files can be named for a region as well as for a plain language, but the program hardly supports that. On a Brazilian system with a pt-BR file and no pt file, the interface starts in English, because only the two-letter language is looked for. A text missing from a regional file comes straight from English, even when the general language has it. We want the nearest available language at startup, for both the saved choice and the system language, and missing texts taken from the general language before English. Then a regional file need only hold its differences.

The loader takes whatever stands between the base name and ".txt" as the code, so a resource ending in pt-BR.txt lands in `_strings` under "pt-BR" without trouble. Everything after that thinks in plain languages only. The constructor accepts the saved code if it is an exact key, otherwise tries `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, otherwise settles on "en". `GetString` then looks in exactly two tables, the current one and the English one.

Take a system whose UI culture is pt-BR, nothing saved, and files for en and pt-BR. The two-letter name is "pt", which is not a key, so the present code starts in "en" although the exact file is there. With the new selection the candidates are "pt-BR" and then "pt"; the first is a key, so the program starts in "pt-BR". If only pt exists, the second candidate matches and the result is "pt", the same as today.

Lookup has the matching gap. Suppose pt has a text for some key, pt-BR lacks it, and the current code is "pt-BR". Today the loop goes over "pt-BR" and "en" and returns the English text. I want it to go over pt-BR, pt, en, so the Portuguese text is returned. Without this a regional file has to repeat the entire language file, and every key forgotten in it shows up as an English word in a Portuguese window.

For the chain of more general codes I use `CultureInfo.Parent` instead of cutting the code at its last hyphen. Cutting would do for pt-BR, but zh-CN would go straight to zh and miss a zh-Hans file, while the framework knows the script level in between. The walk stops at the invariant culture, whose name is empty. For the system language the chain should end in the plain language code, which is what the two-letter name gives today, so plain files keep being found.

`CultureInfo` refuses codes it does not know, whereas today the `CurrentCulture` setter and the constructor take any string without complaint. I keep that tolerance: `GetCodes` puts the code itself in the list first and catches `CultureNotFoundException`, so an odd code simply has no parents. A null or empty code gives an empty list. For the saved setting that means moving on to the system language, as now. In the setter, null ends up with English texts, where the present `TryGetValue` on a null culture would throw at the next lookup.

The saved code goes through the same search, which does change one result. With "de-AT" saved, only de and en present and an English system, the present code drops the saved choice and starts in "en"; the new code starts in "de". That is closer to what the user picked. An exact match still comes first, so a saved "de" with a de file stays "de". Whatever the search returns is a real key or the default, which matters because the settings page selects `CurrentCulture` in a list it fills from the available languages.

Labels, buttons and menu items fetch their texts through `GetString`, so I do not want to build culture objects on every call. `SelectCulture` sets the code and works out the ordered list of tables once, and both the constructor and the setter go through it. In the setter it runs before the setting is saved and before `CurrentCultureChanged` is raised, so handlers that fetch texts again already get the new order. The setter stores and saves the value exactly as given; it does not swap a regional code for its parent.

English goes at the end of the list, with duplicates dropped, so en-GB searches en-GB and en, and plain "en" searches one table. Codes without a file are filtered out, and if nothing at all was loaded the list is empty and `GetString` still returns null. A key present with an empty value counts as found, as it does now, so a regional file can deliberately blank a text. The class comment and the one on `GetString` both need to describe the new order.

Tests should pin four things: a regional system culture picks its own file when there is one and the plain language otherwise; a saved regional code without a file falls to its language before the system culture is asked; a key missing from the regional file comes from the general language and only then from English; and an unknown key still gives null. They probably need a few small embedded language files of their own under a separate base name, since the shipped languages may not include a regional pair.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Language texts from the program's resources named &lt;baseName&gt;.&lt;code&gt;.txt, one
-    /// Key=Value a line; "\n" in a value stands for a line break. The chosen code is kept in
-    /// Settings.Culture.
+    /// Key=Value a line; "\n" in a value stands for a line break. The code is a language (pt) or
+    /// a regional variant (pt-BR), which need only hold the texts that differ from its language.
+    /// The chosen code is kept in Settings.Culture.
     /// </summary>
     public class CultureManager : ICultureManager
     {
         private const string DefaultCulture = "en";
         private readonly Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>();
         private string _currentCulture;
+        private List<Dictionary<string, string>> _searchOrder;
 
         public event EventHandler CurrentCultureChanged;
 
@@ -27,9 +29,41 @@
                     using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
                         _strings[name.Substring(baseName.Length + 1, name.Length - baseName.Length - 5)] = Read(reader);
 
-            _currentCulture = ServiceLocator.Settings?.Culture;
-            if (_currentCulture == null || !_strings.ContainsKey(_currentCulture))
-                _currentCulture = _strings.ContainsKey(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : DefaultCulture;
+            SelectCulture(FindClosest(ServiceLocator.Settings?.Culture) ?? FindClosest(CultureInfo.CurrentUICulture.Name) ?? DefaultCulture);
+        }
+
+        /// <summary>
+        /// The code and then the more general ones above it: pt-BR gives pt-BR and pt.
+        /// </summary>
+        private static List<string> GetCodes(string code)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(code))
+                return codes;
+
+            codes.Add(code);
+            try
+            {
+                for (var culture = new CultureInfo(code).Parent; culture.Name.Length > 0; culture = culture.Parent)
+                    codes.Add(culture.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // a code the system does not know stands alone
+            }
+            return codes;
+        }
+
+        private string FindClosest(string code)
+        {
+            return GetCodes(code).FirstOrDefault(c => _strings.ContainsKey(c));
+        }
+
+        private void SelectCulture(string code)
+        {
+            _currentCulture = code;
+            _searchOrder = GetCodes(code).Concat(new[] { DefaultCulture }).Distinct()
+                .Where(c => _strings.ContainsKey(c)).Select(c => _strings[c]).ToList();
         }
 
         private static Dictionary<string, string> Read(TextReader reader)
@@ -52,7 +86,7 @@
             {
                 if (value == _currentCulture)
                     return;
-                _currentCulture = value;
+                SelectCulture(value);
                 ServiceLocator.Settings.Culture = value;
                 ServiceLocator.Settings.Save();
                 CurrentCultureChanged?.Invoke(this, EventArgs.Empty);
@@ -60,12 +94,13 @@
         }
 
         /// <summary>
-        /// A key the current language lacks is taken from English; an unknown key gives null.
+        /// A key the current language lacks is taken from the more general languages above it and
+        /// then from English; an unknown key gives null.
         /// </summary>
         public string GetString(string key)
         {
-            foreach (var culture in new[] { _currentCulture, DefaultCulture })
-                if (_strings.TryGetValue(culture, out var strings) && strings.TryGetValue(key, out var value))
+            foreach (var strings in _searchOrder)
+                if (strings.TryGetValue(key, out var value))
                     return value;
             return null;
         }
